When a minimum dimming level is out of range, the error passes only the setting's name and one limit to its text. It shows neither the refused level nor the lowest level allowed, and that lowest level differs between the three controllers. A script author who goes too low cannot tell what would be accepted. The error should keep its present wording and then state the requested level and the accepted range of the controller in use. The range rule and the queueing of the write should also stop being repeated per controller. Accepted levels, stored values and the exception type must stay as they are.

Three methods take a requested minimum dimming level and refuse it when it is out of range: ApplyMinDimLevel in MinDimLevelController, ApplyMinDimLevel in MinDimLevelBankController, and ApplyMinDimLevelSetting in EnabledFlagController. Each carries its own if statement and its own throw. The upper bound is the same expression everywhere, ValueProvider.qd(17), while the lower bound is qd(7), qd(20) and qd(9) respectively. So the one thing that really varies between the checks is the lower limit.

That varying limit is exactly what the error leaves out. All three throws format Script_FeatureValueNotWithinRange with two arguments, the words "Minimum Dimming Level" and Dim100 divided by 10. Neither the rejected level nor the lower bound is handed to the text. Whatever the resource says around its placeholders, it cannot know which controller refused the value, so three different rules end in one identical message.

There is a second oddity in the same lines. The check compares against ValueProvider.qd(17), but the message reports a limit derived from Dim100. Those are two separate sources for what is meant to be one number. They probably agree, though that still has to be checked. If the new text reports the limit that the comparison really uses, a disagreement becomes visible to whoever reads the error.

The cause is the duplication. MinDimLevelController exists, by its own summary, only to change the lower bound, and yet it repeats the conversion, the clearing of FeatureData and the QueueAction call in full. Improving the message in place would mean writing the same longer throw three times and keeping the copies in step by hand. I prefer to have the rule in one place and let each controller contribute its lower limit.

I therefore put a small abstract class, RangeCheckedMinDimLevelFeature, between MemoryBankFeature and the controllers. It asks for LowestMinDimLevel, performs the check in CheckMinDimLevel, and clears and queues in QueueMinDimLevelWrite. MinDimLevelBankController and EnabledFlagController derive from it, and MinDimLevelController shrinks to its constructor and one property, which is what its summary already promises.

The abstract property is deliberate. With a default lower bound in the shared class, a future controller could inherit a limit that is wrong for its device, and nobody would notice until a level was refused or accepted by mistake. As an abstract member, the compiler insists on an answer. MinDimLevelController overrides the value that MinDimLevelBankController gives, so the check running in the inherited ApplyMinDimLevel still sees qd(7) for the former and qd(20) for the latter.

A tempting shortcut is to derive EnabledFlagController from MinDimLevelBankController and reuse its method directly. That would be wrong, because the bank controller multiplies the level by ValueProvider.wy(0) before queueing and EnabledFlagController passes the level on as it is. Their entry points have different names as well. Keeping the scaling in the bank controller and sharing only the check and the queueing respects that difference. Moving the members up into MemoryBankFeature would probably reach features that have no dimming level at all.

I also consider switching to ArgumentOutOfRangeException, which carries the actual value by itself. It derives from ArgumentException, so ordinary catch blocks would keep working, but it appends its own lines to the message and changes the exact type that a caller may inspect. Keeping ArgumentException and extending the text is the smaller step. The existing formatted sentence stays at the front unchanged, so anything that looks at the start of the message still finds it.

Take a level one below the limit of MinDimLevelController, that is ValueProvider.qd(7) - 1. Today the comparison is true and the exception carries the shared sentence alone. Under the new lines the same level fails the accepting condition, and the message continues with the requested and accepted levels. If the limits were 1 and 100, for illustration, a request for 0 would end with "Requested level: 0, accepted levels: 1 to 100."

Take next a level exactly equal to ValueProvider.qd(17). Today neither strict comparison is true, so the level passes. The new condition is written the other way round, accepting when the level is at least the lowest and at most the highest, so the same level still returns without an error, and so does one equal to the lower bound. One above the upper bound is refused before and after. Both limits stay inclusive in all three controllers.

The order of steps matters too. Now the check comes first, then any conversion, then the clearing of the MinDimLevel entry, then the queueing. I keep that sequence: CheckMinDimLevel runs before Math.Round, and the clearing happens only inside QueueMinDimLevelWrite. A refused level therefore still leaves the cached data alone and queues nothing. An accepted level in the bank controllers is still stored as the rounded product with wy(0), so what reaches the device is the same number.

The queued lambda moves into the shared class, and it calls WriteMinDimLevelBank with the value and node it captures. The call is meant to dispatch to the running controller's own override, as it does from the separate methods today, so each controller keeps its own way of writing. The feature key and the ReadWriteStatus cast of qd(10) are the same in all three present calls, which is why they can be shared without parameters.

CurveSelectionHandler derives from EnabledFlagController and overrides ReadEnabledFlagBank, WriteEnabledFlagBank and OnEnabledFlagReceived. None of those signatures change, and it inherits the lower limit of its parent, so it needs no work of its own. It simply gets the fuller error when a level is refused. The opening comment of the source should also mention the check and its message, since it is the summary a reader meets first.

A test should pin down the limits per controller: the lowest and highest level accepted, one step outside on either side refused with ArgumentException. For a refused level it should assert that the message begins with the existing formatted sentence and contains the requested level and both limits, and that the MinDimLevel entry in FeatureData is untouched. For an accepted level it should compare the value given to WriteMinDimLevelBank, scaled in the two bank controllers and unscaled in EnabledFlagController. The case most worth having is MinDimLevelController, because its limit now arrives through an overridden property.

@@ -2,6 +2,8 @@
  * Validates a requested minimum dimming level, converts it into the stored form and queues a write
  * to a device memory bank for a network node. Reads of the same bank come back through a callback
  * that reverses the conversion and hands the level to ProcessMinDimLevelData.
+ * Each controller states its own lowest level. A level outside the range is refused before anything
+ * is cleared or queued, with an error that gives the requested level and both limits.
  * EnabledFlagController also reads an enabled flag from a bank and sets it through a command
  * entry. Each request clears that feature's entry in FeatureData and then queues a deferred action
  * with QueueAction. Memory-bank writes run in the order unlock, write, lock.
@@ -25,25 +27,36 @@
 using System.Collections;
 
 /// <summary>
-/// Changes only the lower bound of the range check; the conversion and the bank write come from
-/// MinDimLevelBankController.
+/// Checks a requested minimum dimming level against the limits of the controller in use and queues
+/// its write. Any scaling of the level is left to the derived controller.
 /// </summary>
-class MinDimLevelController : MinDimLevelBankController
-{
-    #region Constructors
-    public MinDimLevelController(ICommunicationManager commManager)
-        : base(commManager) { }
-    #endregion Constructors
-
-    internal override void ApplyMinDimLevel(int minDimLevel, NetworkNode node)
-    {
-        // bounds check value
-        if (minDimLevel < ValueProvider.qd(7) || minDimLevel > ValueProvider.qd(17))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minimum Dimming Level", (int)FeatureSet.MinDimLevel.Dim100 / 10));
-
-        // The stored value is round(level × factor); ProcessMinDimLevelData divides by the same
-        // factor, so a level written as L reads back as round(round(L × f) / f).
-        int minDimLevelData = (int)Math.Round(minDimLevel * ValueProvider.wy(0));
+abstract class RangeCheckedMinDimLevelFeature : MemoryBankFeature
+{
+    #region Constructors
+    protected RangeCheckedMinDimLevelFeature(ICommunicationManager commManager)
+        : base(commManager) { }
+    #endregion Constructors
+
+    /// <summary>
+    /// Lowest level that this controller accepts, itself included.
+    /// </summary>
+    protected abstract int LowestMinDimLevel { get; }
+
+    protected void CheckMinDimLevel(int minDimLevel)
+    {
+        int lowest = LowestMinDimLevel;
+        int highest = ValueProvider.qd(17);
+        if (minDimLevel >= lowest && minDimLevel <= highest)
+            return;
+
+        // The shared text is given only the setting's name and one limit, so the refused level and
+        // the range of this controller follow it.
+        string rangeText = string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minimum Dimming Level", (int)FeatureSet.MinDimLevel.Dim100 / 10);
+        throw new ArgumentException(string.Format("{0} Requested level: {1}, accepted levels: {2} to {3}.", rangeText, minDimLevel, lowest, highest));
+    }
+
+    protected void QueueMinDimLevelWrite(int minDimLevelData, NetworkNode node)
+    {
         // Clears this feature's cached data before queueing, so no value from an earlier request
         // stays beside the one the queued write produces.
         FeatureData[FeatureSet.MinDimLevel].Clear();
@@ -53,7 +66,24 @@
     }
 }
 
-class MinDimLevelBankController : MemoryBankFeature
+/// <summary>
+/// Changes only the lower bound of the range check; the conversion and the bank write come from
+/// MinDimLevelBankController.
+/// </summary>
+class MinDimLevelController : MinDimLevelBankController
+{
+    #region Constructors
+    public MinDimLevelController(ICommunicationManager commManager)
+        : base(commManager) { }
+    #endregion Constructors
+
+    protected override int LowestMinDimLevel
+    {
+        get { return ValueProvider.qd(7); }
+    }
+}
+
+class MinDimLevelBankController : RangeCheckedMinDimLevelFeature
 {
     #region Constructors
     public MinDimLevelBankController(ICommunicationManager commManager)
@@ -66,15 +96,19 @@
         return new List<ushort>() { (ushort)ValueProvider.qd(19) };
     }
 
+    protected override int LowestMinDimLevel
+    {
+        get { return ValueProvider.qd(20); }
+    }
+
     internal override void ApplyMinDimLevel(int minDimLevel, NetworkNode node)
     {
-        // bounds check value
-        if (minDimLevel < ValueProvider.qd(20) || minDimLevel > ValueProvider.qd(17))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minimum Dimming Level", (int)FeatureSet.MinDimLevel.Dim100 / 10));
-
+        CheckMinDimLevel(minDimLevel);
+
+        // The stored value is round(level × factor); ProcessMinDimLevelData divides by the same
+        // factor, so a level written as L reads back as round(round(L × f) / f).
         int minDimLevelData = (int)Math.Round(minDimLevel * ValueProvider.wy(0));
-        FeatureData[FeatureSet.MinDimLevel].Clear();
-        QueueAction(() => WriteMinDimLevelBank(minDimLevelData, node), FeatureSet.MinDimLevel, (ReadWriteStatus)ValueProvider.qd(10), node);
+        QueueMinDimLevelWrite(minDimLevelData, node);
     }
 
     protected override void ReadMinDimLevelBank(NetworkNode node)
@@ -110,7 +144,7 @@
 /// Writes the minimum dimming level to a different bank without scaling, and reads or sets the
 /// enabled flag.
 /// </summary>
-class EnabledFlagController : MemoryBankFeature
+class EnabledFlagController : RangeCheckedMinDimLevelFeature
 {
 
     public override List<ushort> UsedMemoryBanks()
@@ -136,14 +170,17 @@
         QueueAction(() => WriteEnabledFlagBank(enabled, node), FeatureSet.Enabled, (ReadWriteStatus)ValueProvider.qd(10), node);
     }
 
+    protected override int LowestMinDimLevel
+    {
+        get { return ValueProvider.qd(9); }
+    }
+
     internal override void ApplyMinDimLevelSetting(int minDimLevel, NetworkNode node)
     {
-        // bounds check value
-        if (minDimLevel < ValueProvider.qd(9) || minDimLevel > ValueProvider.qd(17))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minimum Dimming Level", (int)FeatureSet.MinDimLevel.Dim100 / 10));
-
-        FeatureData[FeatureSet.MinDimLevel].Clear();
-        QueueAction(() => WriteMinDimLevelBank(minDimLevel, node), FeatureSet.MinDimLevel, (ReadWriteStatus)ValueProvider.qd(10), node);
+        CheckMinDimLevel(minDimLevel);
+
+        // The level goes to this controller's bank as requested, without a factor.
+        QueueMinDimLevelWrite(minDimLevel, node);
     }
 
     protected override void ReadMinDimLevelBank(NetworkNode node)
